Code that triggers an event only learns whether the request went out. Once the server answers, nothing tells it how the request ended: a refusal, an event missing from the local event data, and a display type nobody handles all finish without a word to other systems, as does the answer to an event-flag trigger. Screens waiting on a trigger need to tell these endings apart. Let interested code be informed, with the event ID, after existing handling of each answer has run. Existing calls, server messages and current dispatch behaviour must stay as they are.

TriggerEvent has a boolean contract that stops at the moment of sending. Its own summary says that true does not mean the server accepted the event, and that is accurate, but it offers no place to go for the real answer. A caller that gets true knows a request is on its way and nothing more. The answer is consumed entirely inside the result handler, which dispatches to another system or does nothing, and then returns.

Doing nothing actually covers three different situations. When PG.Result is not 0, the whole lookup is skipped. When it is 0 but GameDataDB.EventDB has no entry for the ID, pEvent is null and both the dispatch and the log line are skipped. When the entry exists but its Display matches none of the cases, the default branch breaks out and only a warning is logged. From outside the handler these three look the same as an answer that has not arrived yet, so a screen that waits for an event cannot decide whether to keep waiting.

The only public trace a result leaves in this area is IsReceiveAwardsResult. AwardsSystem tests that static and sets it back to false, so it already has an owner with its own timing. Stretching the same idea to every outcome would mean more flags that each reader has to clear, and two readers would steal the state from each other. It also says nothing about which event the answer belongs to. I leave that flag exactly as it is and use a C# event, which any number of listeners can share without clearing anything.

I considered handing a completion callback to TriggerEvent itself. That would need a store of pending callbacks keyed by event ID, and a rule for requests that never get an answer. The answer already carries iEvent, so a notification raised in the handler needs no bookkeeping at all. The price is that a listener has to compare the ID with the one it cares about, which is cheap. TriggerEvent keeps its signature, and the places in EventSystem that test its return value go on compiling and get the same boolean.

For event triggers I report an enum and not a boolean, because acceptance by the server and something happening on the client are separate facts. The four values are rejected, no event data, no display, and dispatched. The handler starts from rejected, moves to no event data once the result is 0, and to dispatched when an entry is found; the default branch then overrides that with no display. Dispatched means only that the matching system has been called. Whether the dialogue or award has finished on screen is a different question, and the comment on the enum should say so.

Take a result with iEvent 42 and Result 1. Under the present lines the block guarded by PG.Result == 0 is skipped and the method ends, so no listener could hear about it. Under the new lines the same block is skipped, emOutcome is still the rejected value, and TriggerEventFinished is raised with 42 and that value. Now take Result 0 with an ID that EventDB does not know. Today pEvent is null and the method ends just as quietly, while afterwards listeners receive the ID with the no-event-data value.

The flag answer deserves the same treatment, since it too is matched to its request by iEvent. It has no display dispatch, so there are only two endings and a boolean is enough. CompetitionManager, Dialogue_NextContent and several others call TriggerEventFlag as a plain statement, and they are unaffected. I raise the notification after the block that applies the dialogue reward and calls questSystem.CheckAccomplish, so a listener told of an accepted flag sees the state after both calls. A refusal skips that block and reports false.

Raising last matters for the event trigger as well. If a listener ran before the switch, it could react to an event whose dialogue or news had not been handed over yet. It also means an exception thrown by a listener cannot prevent the existing dispatch from happening. The events are static, so a listener that is a scene object must unsubscribe when it goes away, or it stays referenced and gets called after it is destroyed. I write that into the comment. An event nobody has subscribed to is null in C#, so both raises need the usual check.

Requests that are never sent produce no notification. TriggerEvent returns false for a failed unlock check or for event 31, and the caller already has its answer there, so the notification concerns answered requests only. I also pass on the iEvent that the server returns without substituting another. The server probably fills it in on refusals too, but that still has to be checked, because a refusal without it would presumably arrive as 0.

A test should feed the event handler one result per ending and assert exactly one notification each, with the right ID and value: non-zero result, unknown ID, unhandled Display, and one handled Display. The handled case should also confirm that the dispatch has taken place by the time the listener runs. For the flag answer, one accepted and one refused result are enough, with the accepted one checking that the quest check precedes the notification. Running both handlers with no listener attached pins down that nothing changes for code that does not subscribe.

@@ -121,6 +121,34 @@
     /// </summary>
     public static bool IsReceiveAwardsResult = false;
 
+    /// <summary>
+    /// How an answered TriggerEvent request ended. Dispatched only means that the system matching
+    /// Display was called, not that the player has finished the dialogue, news or award.
+    /// </summary>
+    public enum ENUM_TriggerEventOutcome
+    {
+        ENUM_TriggerEventOutcome_Rejected,          // 伺服器回傳失敗
+        ENUM_TriggerEventOutcome_NoEventData,       // EventDB找無此事件
+        ENUM_TriggerEventOutcome_NoDisplay,         // 無對應的Display處理
+        ENUM_TriggerEventOutcome_Dispatched,        // 已交由對應系統處理
+    }
+
+    public delegate void TriggerEventFinishedDelegate(int iEvent, ENUM_TriggerEventOutcome emOutcome);
+    public delegate void TriggerEventFlagFinishedDelegate(int iEvent, bool bAccepted);
+
+    /// <summary>
+    /// Raised once per trigger result, after the dispatch, with the event ID the server returned.
+    /// Requests that were never sent raise nothing. Static, so scene objects must unsubscribe
+    /// before they are destroyed.
+    /// </summary>
+    public static event TriggerEventFinishedDelegate TriggerEventFinished;
+
+    /// <summary>
+    /// Raised once per flag result, after the rewards and the quest check of an accepted flag.
+    /// The same unsubscribe rule applies.
+    /// </summary>
+    public static event TriggerEventFlagFinishedDelegate TriggerEventFlagFinished;
+
     protected override void initServerHandler()
     {
 		// Only TriggerEvent gets an explicit interval here; the other two senders are registered
@@ -136,7 +164,8 @@
 
     /// <summary>
     /// Returns false without sending when the unlock check fails or iEvent is 31, and true once the
-    /// request is handed to send. True does not mean the server accepted the event.
+    /// request is handed to send. True does not mean the server accepted the event; subscribe to
+    /// TriggerEventFinished to learn how the request ended.
     /// </summary>
     public static bool TriggerEvent(int iEvent)
     {
@@ -156,18 +185,22 @@
         JSONPG_MtoC_TriggerEventResult PG = data as JSONPG_MtoC_TriggerEventResult;
         // Passes the event ID, not 0, as the second SetBase argument.
         PG.SetBase(true, PG.iEvent);
+        ENUM_TriggerEventOutcome emOutcome = ENUM_TriggerEventOutcome.ENUM_TriggerEventOutcome_Rejected;
         if (PG.Result == 0)
         {
             // 觸發事件
             S_Event_Tmp pEvent = GameDataDB.EventDB.GetData(PG.iEvent);
+            emOutcome = ENUM_TriggerEventOutcome.ENUM_TriggerEventOutcome_NoEventData;
             // An event ID missing from EventDB skips both the dispatch and the log line.
             if (pEvent != null)
             {
-                // Display values other than the three cases fall to default and do nothing, but
-                // they still reach the log line after the switch.
+                emOutcome = ENUM_TriggerEventOutcome.ENUM_TriggerEventOutcome_Dispatched;
+                // Display values other than the three cases fall to default, which only changes the
+                // reported outcome; they still reach the log line after the switch.
                 switch (pEvent.Display)
                 {
                     default:
+                        emOutcome = ENUM_TriggerEventOutcome.ENUM_TriggerEventOutcome_NoDisplay;
                         break;
                     case ENUM_EventDisplay.ENUM_EventDisplay_Speak:                         // 對話
                         {
@@ -195,6 +228,12 @@
                 UnityEngine.Debug.LogWarning("---------TriggerEventResult-----------" + PG.iEvent + " Type : " + pEvent.Display);
             }
         }
+
+        // 通知事件觸發結果(失敗時也會通知)
+        if (TriggerEventFinished != null)
+        {
+            TriggerEventFinished(PG.iEvent, emOutcome);
+        }
     }
 
     /// <summary>
@@ -266,5 +305,11 @@
             // 判斷里程碑
             SWDApplication.instance.questSystem.CheckAccomplish();
         }
-    }
-}
+
+        // 通知旗標觸發結果(失敗時也會通知)
+        if (TriggerEventFlagFinished != null)
+        {
+            TriggerEventFlagFinished(PG.iEvent, PG.Result == 0);
+        }
+    }
+}
